Disposing a ScopedResource only releases its native handle. The class's own Release and ReleaseUnmanaged cleanup steps never run, and an instance that is never disposed gets no cleanup at all. Disposal and finalization should both reach the appropriate cleanup steps.

Right now DisposeCore does one thing. When disposing is true it calls this.handle.Dispose(). When it is false it does nothing, and its doc comment says so. The class also defines two private hooks, Release and ReleaseUnmanaged, but DisposeCore calls neither. Dispose calls DisposeCore(true) and then GC.SuppressFinalize(this). As far as I can tell there is no finalizer, so the false branch is probably never reached. The result is that the managed and unmanaged cleanup steps are dead, and an instance that is never disposed releases nothing.

I want the usual dispose pattern, built from the pieces the class already has. The disposing path runs Release, then ReleaseUnmanaged, and then disposes the handle inside a finally, so the handle is freed even if one of the hooks throws. ReleaseUnmanaged has to run on the disposing path as well. Dispose suppresses finalization right afterwards, so a finalizer would never get the chance to run it. The non-disposing path runs only ReleaseUnmanaged. A finalizer must not touch handle or other managed members, because they may already have been finalized. I add a finalizer, ~ScopedResource, that calls DisposeCore(false). This also gives the existing SuppressFinalize call and its comment a real meaning.

Here is what one call gives under the old and new lines. Dispose() on a fresh instance today runs only handle.Dispose(). Under the new lines it runs Release(), then ReleaseUnmanaged(), then handle.Dispose(). An instance that is never disposed gets nothing today. With the new lines, the finalizer thread runs ReleaseUnmanaged() on it.

Callers see no change. Both hooks are currently empty, so the test code still behaves the same. That code creates instances it never disposes and disposes one explicitly, and the new finalizer on those undisposed instances does no harm. The equality logic is untouched. The DisposeCore doc comment becomes false, so I rewrite it. A test should pin down the order Release, ReleaseUnmanaged, handle. It should also check that the handle is still disposed when a hook throws, and that the finalizer path leaves the handle alone.

@@ -8,6 +8,12 @@
 
   private void Release()
   {
+  }
+
+  ~ScopedResource()
+  {
+    // Only unmanaged state may be touched here; the handle may already have been finalized.
+    this.DisposeCore(false);
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -70,13 +76,26 @@
   }
 
   /// <summary>
-  /// Only the disposing path releases the handle. When disposing is false, nothing here runs.
+  /// The disposing path runs Release and ReleaseUnmanaged and then releases the handle, even if
+  /// either step throws. When disposing is false (finalizer), only ReleaseUnmanaged runs.
   /// </summary>
   protected void DisposeCore([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
     if (disposing)
     {
-      this.handle.Dispose();
+      try
+      {
+        this.Release();
+        this.ReleaseUnmanaged();
+      }
+      finally
+      {
+        this.handle.Dispose();
+      }
+    }
+    else
+    {
+      this.ReleaseUnmanaged();
     }
   }
 
